Posting a comment or a reply on the video screen goes wrong when the comment list changes before the server answers. A refresh can make the new item vanish, and the result then lands on someone else's comment: it gets the wrong id, or is removed if the post failed. Overlapping posts mix up in the same way. Each result should affect only its own comment, and unanswered comments should survive a refresh. The input should empty on sending, keep anything typed meanwhile, and get the text back after any failure only if still blank.

Both submit methods follow the same pattern. They insert a temporary item at index 0 of ViewModel.Comments.Value, await Api.Community_ToComment, and then go back to index 0 to finish the job. On success they write resultBase.Obj into Comments.Value[0].Comment.CommentId, and on failure they call RemoveAt(0). The comment in OnSubmitComment admits that index 0 is assumed to still hold the temporary item when the result returns. Nothing in those lines makes that true, and an await is exactly where it can stop being true.

The most likely way for it to break is a reload. LoadComments builds a fresh ObservableCollection from the server's data and assigns it to ViewModel.Comments.Value, and the header says it runs both on data load and whenever a ShouldRefreshArticleViewMessage arrives. The new collection contains only what the server returned, so an item whose post is still in flight simply falls out of the list.

Take loaded comments A, B and C with ids 11, 12 and 13, and a user who posts "hi". The list becomes hi, A, B, C. A refresh then returns A, B and C again before the post is answered. When the server replies with id 20, the present code writes 20 into A, and LimitComments sees three items and returns. "hi" is not shown, and a reply to A now goes to comment 20. Had the post failed, RemoveAt(0) would have taken A away instead. If the refreshed list were empty, index 0 would not exist and the call would throw.

Two overlapping posts break it without any refresh. With replies R1 and then R2 in flight, the list starts R2, R1. If R1 is answered first with id 21, that id goes to R2. When R2 is answered with 22, R2 is overwritten with 22 and R1 keeps 0 for good, so the guard in OnSubmitCommentToComment would refuse it as a reply target although the server has accepted it.

The remedy is to follow the item itself and not its position. Each method already holds temp, so the id can be written to temp.Comment and a failed item can be taken out with Remove(temp) from whatever collection is current. Looking up temp's index after the await would cure the wrong-target half, but an item lost to a reload would still be lost, so LoadComments has to know which items are waiting.

For that I keep a list, PendingComments, newest first. A reload puts those items on top of the loaded ones. The alternative of holding back reloads while a post is open would delay other people's comments for the length of a slow request, and the controller would have to remember that a refresh was due. Keeping the waiting items is simpler and shows the user what they expect.

The sequence after the insert is the same in both submit methods apart from the request and the analytics event name, so I move it into one PostComment that takes the item, the request and the event id. Fixing two copies of a subtle ordering problem separately invites them to drift apart. The top-level comment still reports ID_002 and the reply still reports ID_001, and both requests carry the same content, object id and object type as before.

There is also the reverse race. A reload may ask the server before the post is stored and get its answer after the post has been confirmed. By then the item is no longer pending, so the stale answer would wipe it from the screen. I count confirmed posts, take the count before asking, and if it has moved when the answer arrives, I discard that answer and ask again. The cost is one extra request in a rare case, and it repeats only if yet another post is confirmed in the meantime.

A reload can also be too fresh: the server may have stored "hi" as 20 and returned it in the list while the post's own answer is still travelling. The list is then local hi, server hi with id 20, A, B. Until the answer comes I cannot tell that the two are the same comment, so both show briefly. Once temp receives id 20, PostComment finds another item with that id and drops the local one, which leaves three items.

LimitComments needs care as well. Today it returns below four items and otherwise removes exactly one from the end, which is too coarse once several items can be waiting. I count only the items that are not pending and trim those back to three. In the first example the refreshed list is hi, A, B, C; after id 20 arrives, C goes and HasMoreComments is set. I deliberately do not trim during the reload, because if "hi" then fails, A, B and C should all still be there.

The input text suffers from the same await. Success now sets CommentContent to an empty string whatever it holds by then, and failure overwrites it with the old text, so anything typed in the meantime is lost either way. I clear the input as soon as the item is shown, because temp.Comment.Content carries the text from there on. After a failure the text goes back only if the input is still blank; if the user has begun something new, that wins and the failed text is not restored.

Clearing early raises the stakes for an exception from the call. At present a throw leaves the typed text in place and the temporary item in the list. With the early clear it would lose the text, and the item would also remain pending and return on every reload. So the end of the wait sits in a finally block: the item stops being pending, and unless it was confirmed it is taken back exactly like a rejected one. The exception itself still travels on to the caller.

I leave out any protection against two reloads overlapping each other. If an older answer arrives after a newer one, it can still replace it, but that concerns only loaded comments and cannot misplace a post's result. All these steps probably resume on the UI thread, as the present updates to the observable collection already need, so a plain list and a plain counter are enough and I add no locking.

Tests should control when each Api call completes. One should refresh during a post and check that A keeps id 11 and "hi" gets 20; its twin should fail the post and check that A, B and C remain and the text returns. Another should answer R1 and R2 in both orders and check each id. Beyond those I want the stale reload that leads to a second request, the server copy that replaces the local item, text typed during a failing post, and a throwing call that leaves nothing pending.

@@ -4,7 +4,8 @@
  * items. OnControllerInitialize must run first, because it creates the share view model that
  * OnDataLoad later adds a report option to. Comment, like, comment-like and follow actions call
  * the Api, then update view model values and send an analytics event. Posting a comment inserts a
- * local item at the top at once and removes it again if the server rejects it. LoadComments runs
+ * local item at the top at once and removes it again if the post fails. Items still being sent sit
+ * on top of the three others until the server answers, and a reload keeps them. LoadComments runs
  * on data load and whenever a ShouldRefreshArticleViewMessage arrives.
  */
 using PrivaRel.Core.Helper;
@@ -37,6 +38,24 @@
         private CommentItemModel ReplyComment;
 
         /// <summary>
+        /// How many comments the short list shows besides those still being sent; LoadComments asks
+        /// for this many and LimitComments trims back to it.
+        /// </summary>
+        private const int CommentLimit = 3;
+
+        /// <summary>
+        /// Local comments whose post has not been answered yet, newest first. LoadComments puts
+        /// them back on top of the loaded comments, so a reload does not drop them.
+        /// </summary>
+        private readonly List<CommentItemModel> PendingComments = new List<CommentItemModel>();
+
+        /// <summary>
+        /// Goes up by one with every confirmed post, so LoadComments can tell that its answer was
+        /// asked for before the newest comment existed.
+        /// </summary>
+        private int ConfirmedCommentCount;
+
+        /// <summary>
         /// Holds the refresh subscription token; it is also handed to RegistMessengerToken, since
         /// an MvvmCross messenger subscription lasts only while its token is kept.
         /// </summary>
@@ -206,17 +225,27 @@
         }
 
         /// <summary>
-        /// Asks for the first three comments; LimitComments later keeps the list at this same size
-        /// after a new comment is posted.
+        /// Asks for the first CommentLimit comments and shows them below the ones still being sent;
+        /// LimitComments later trims the list back to this size after a new comment is confirmed.
         /// </summary>
         private async Task LoadComments()
         {
+            var confirmedBefore = ConfirmedCommentCount;
+
             var resultBase = await Api.Community_CommentList(new CommentRequest
             {
                 ObjectType = EnumDirectType.ARTICLE,
                 ObjectId = ViewModel.ArticleId,
-                Rows = 3
-            });
+                Rows = CommentLimit
+            });
+
+            // A post was confirmed while this request was in flight, so the answer may lack that
+            // comment and would wipe it from the screen. Ask again instead of showing it.
+            if (confirmedBefore != ConfirmedCommentCount)
+            {
+                await LoadComments();
+                return;
+            }
 
             if (!CanGetDataFromResultBaseWithToastErrorMessage(resultBase))
             {
@@ -232,7 +261,10 @@
                 OnShowAuthorView = item => ShowViewModel<HomeViewModel>(new { userId = item.Author.UserId })
             }).ToList();
 
-            var observableCollection = new ObservableCollection<CommentItemModel>(data ?? new List<CommentItemModel>());
+            // Comments still being sent go back on top of the loaded ones. The list may be longer
+            // than CommentLimit until their posts are answered.
+            var observableCollection = new ObservableCollection<CommentItemModel>(
+                PendingComments.Concat(data ?? new List<CommentItemModel>()));
             ViewModel.Comments.Value = observableCollection;
             // The server's HasMore flag decides whether the screen shows a way to open the full
             // comment list.
@@ -472,33 +504,12 @@
                 }
             };
 
-            // Index 0 is assumed to still hold this temporary item when the result comes back,
-            // both for the rollback and for writing back the new id.
-            ViewModel.Comments.Value.Insert(0, temp);
-
-            var resultBase = await Api.Community_ToComment(new ToCommentRequest
+            await PostComment(temp, new ToCommentRequest
             {
                 Content = temp.Comment.Content,
                 ObjectId = ViewModel.ArticleId,
                 ObjectType = EnumDirectType.ARTICLE
-            });
-
-            if (!CanGetDataFromResultBaseWithToastErrorMessage(resultBase))
-            {
-                // On failure the temporary item is removed and the typed text is put back, so the
-                // user can send it again.
-                ViewModel.Comments.Value.RemoveAt(0);
-                ViewModel.CommentContent.Value = temp.Comment.Content;
-                return;
-            }
-
-            ViewModel.CommentContent.Value = "";
-            // The server's result is the new comment's id. Storing it turns the temporary item
-            // into one that can be replied to, since a CommentId of 0 is refused.
-            ViewModel.Comments.Value[0].Comment.CommentId = resultBase.Obj;
-
-            LimitComments();
-            Mvx.Resolve<IUmengAnalyticsService>().OnEvent("ID_002");
+            }, "ID_002");
         }
 
         /// <summary>
@@ -551,45 +562,105 @@
                 }
             };
 
-            ViewModel.Comments.Value.Insert(0, temp);
-
-            var resultBase = await Api.Community_ToComment(new ToCommentRequest
-            {
-                Content = ViewModel.CommentContent.Value,
+            await PostComment(temp, new ToCommentRequest
+            {
+                Content = temp.Comment.Content,
                 ObjectId = item.Comment.CommentId,
                 ObjectType = EnumDirectType.COMMENT
-            });
-
-            // Rollback works the same as for top-level comments: remove the item at index 0 and
-            // restore the typed text.
-            if (!CanGetDataFromResultBaseWithToastErrorMessage(resultBase))
-            {
-                ViewModel.Comments.Value.RemoveAt(0);
+            }, "ID_001");
+        }
+
+        /// <summary>
+        /// Shows a local comment at once, sends it, and then confirms or takes back that same item.
+        /// The item is followed by reference and not by position, because other posts and reloads
+        /// can change the list while the request is in flight.
+        /// </summary>
+        private async Task PostComment(CommentItemModel temp, ToCommentRequest request, string eventId)
+        {
+            ViewModel.Comments.Value.Insert(0, temp);
+            PendingComments.Insert(0, temp);
+
+            // The item carries the text from here on, so the input is free for the next comment.
+            ViewModel.CommentContent.Value = "";
+
+            var confirmed = false;
+
+            try
+            {
+                var resultBase = await Api.Community_ToComment(request);
+
+                if (CanGetDataFromResultBaseWithToastErrorMessage(resultBase))
+                {
+                    // The server's result is the new comment's id. Storing it turns the temporary
+                    // item into one that can be replied to, since a CommentId of 0 is refused.
+                    temp.Comment.CommentId = resultBase.Obj;
+                    confirmed = true;
+                }
+            }
+            finally
+            {
+                // Runs for a thrown error too, otherwise every reload would bring the item back.
+                PendingComments.Remove(temp);
+
+                if (!confirmed)
+                {
+                    TakeBackComment(temp);
+                }
+            }
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            ConfirmedCommentCount++;
+
+            // A reload during the request may already have brought the server's copy of this
+            // comment; that copy stays and the local one goes.
+            if (ViewModel.Comments.Value.Any(x => x != temp && x.Comment.CommentId == temp.Comment.CommentId))
+            {
+                ViewModel.Comments.Value.Remove(temp);
+            }
+
+            LimitComments();
+            Mvx.Resolve<IUmengAnalyticsService>().OnEvent(eventId);
+        }
+
+        /// <summary>
+        /// Removes a comment whose post failed and puts its text back so the user can send it
+        /// again, unless something new has been typed in the meantime.
+        /// </summary>
+        private void TakeBackComment(CommentItemModel temp)
+        {
+            ViewModel.Comments.Value.Remove(temp);
+
+            if (string.IsNullOrWhiteSpace(ViewModel.CommentContent.Value))
+            {
                 ViewModel.CommentContent.Value = temp.Comment.Content;
-                return;
-            }
-
-            ViewModel.CommentContent.Value = "";
-            ViewModel.Comments.Value[0].Comment.CommentId = resultBase.Obj;
-
-            LimitComments();
-            Mvx.Resolve<IUmengAnalyticsService>().OnEvent("ID_001");
-        }
-
-        /// <summary>
-        /// Keeps the list at three items after an insert. For example, with 3 loaded comments a new
-        /// post makes 4, so HasMoreComments is set and the last one is dropped, leaving 3; with 2
-        /// comments, 3 remain and nothing changes.
+            }
+        }
+
+        /// <summary>
+        /// Trims the list to CommentLimit items after a post is confirmed, leaving out of the count
+        /// those still being sent. For example, with 3 loaded comments a confirmed post makes 4, so
+        /// HasMoreComments is set and the last one is dropped, leaving 3; with 2 comments, 3 remain
+        /// and nothing changes.
         /// </summary>
         private void LimitComments()
         {
-            if (ViewModel.Comments.Value.Count < 4)
+            var settled = ViewModel.Comments.Value.Where(x => !PendingComments.Contains(x)).ToList();
+
+            if (settled.Count <= CommentLimit)
             {
                 return;
             }
 
             ViewModel.HasMoreComments.Value = true;
-            ViewModel.Comments.Value.RemoveAt(ViewModel.Comments.Value.Count - 1);
+
+            foreach (var extra in settled.Skip(CommentLimit))
+            {
+                ViewModel.Comments.Value.Remove(extra);
+            }
         }
     }
 }
